When a group holds a single label and its base component is not a pipe, first placement uses the leader connection point configured for that label's scheme. Repositioning the same label ignores that setting and keeps whatever connection point the caller's style carries, so the leader can attach differently after a move. Repositioning should follow the same connection rule as first placement. The two paths should also share one definition of the steps they have in common, so they cannot drift apart again. First placement, pipe labels, groups of several labels and the public signatures must stay as they are.

There are two routes to a group's leader. GetGroupAnnotationPosition searches for a spot and places the group for the first time, and GetAdjustedGroupAnnotationData takes a placement that already exists and rebuilds the group around it. Both evaluate the geometry, clone the leader style, work out a 2D line for a pipe, bring the 2D position back to world space and pull the leader base point onto the pipe. Each spells these steps out for itself, and in one of them the copies no longer agree.

The disagreement is in the leader style. First placement has two branches for a group of exactly one annotation. If the base component is a Pipe, a style with AnnotationCorner is turned into AnnotationCenter on the clone. Otherwise it asks baseComponent.Config.Annotations for the leader style of the annotation's scheme and, when one comes back, takes over its LeaderConnectionPoint. Repositioning has only the pipe branch. For any other component it goes on with a plain clone of the caller's style.

A concrete case shows the effect. Take one label on a component that is not a pipe, a caller's style with AnnotationCorner, and a configured style for the label's scheme with AnnotationCenter. First placement ends up with AnnotationCenter on its working style. Repositioning the same label with the same style ends up with AnnotationCorner. The working style is what later leader building probably reads, so the leader can attach at a different point after a move although nothing in the configuration has changed. With the new code both routes arrive at AnnotationCenter.

The comment in the repositioning method makes the drift harder to notice. It says the block mirrors group placement and that a Default connection point becomes AnnotationCenter. The condition beneath it tests AnnotationCorner, and the block mirrors only half of what placement does. A reader who trusts the comment has no reason to compare the two methods, so I want that comment gone along with the copy it describes.

The smallest remedy would be to paste the missing else branch into the repositioning method. That cures today's symptom and keeps the arrangement that caused it: two copies, one of which will be forgotten at the next change. I prefer to give each common step one home and have both methods call it. GetGroupLeaderStyle carries the whole connection rule, including the clone, so neither method can apply only part of it.

I also consider folding both methods into one routine with a flag, and I decide against it. First placement snaps the base point after its own search work, while repositioning snaps it just before the check that leads into its grid update. That order may matter to what the grid records, and I have no reason to alter it here. Sharing the small steps and leaving the sequence in each method is the safer cut.

The geometry check goes into EvaluateGroupGeometry. Both methods test the same four things: a null result, null Pt3dColl, null Curves, and an extent count that differs from the number of annotations. The helper makes the same test and returns null when any of them holds, so the callers only have to check for null. First placement still returns without doing anything, and repositioning still returns its group data untouched. The reason for the count test, that SetPositions pairs annotations with extents, moves next to the test itself.

For the pipe line, GetGroupPipeLineInVS returns a segment only when there is exactly one annotation and the base component is a Pipe, and null otherwise. These are the conditions both methods apply today. First placement still needs the scheme and the text flag for its finder, and both remain restricted to the single-label case: a larger group keeps a null scheme and a false bIsText. I write that as two short expressions fed by one boolean, which is easier to check than assignments buried in a nested block.

PositionGroupInWS covers the return to world space. It builds a point from the 2D X and Y with the view-space Z of the base point, applies the inverse view transform, and passes the result to SetPositions together with the extents and the alignment. It returns the position so that each method stores it in its own group data. I return a value rather than filling in the data object because I would have to check whether that type is a class or a struct, and a returned point is correct for either.

The same thinking applies to GetGroupLeaderBasePoint. It takes the 2D base point and the optional segment and returns the closest point on the segment, or the point unchanged when there is no segment. For a pipe running from (0, 0) to (10, 0) in view space and a base point of (4, 3), the present code gives (4, 0) on both routes, and the new code gives (4, 0) as well. For a component that is not a pipe the segment is null and (4, 3) comes back as it went in.

One detail in first placement is easy to lose. Its snap condition counts the incoming dictionary, while the segment depends on the filtered list of annotations. A dictionary with two entries, only one of them represented by an Annotation, therefore has a segment today but does not snap. I keep the annotations.Count == 1 test around the call so this case behaves as before. Repositioning receives the list directly, so there a non-null segment already implies a single annotation and no further test is needed.

The new lookup in the repositioning route does add a dependency: for a single label on something other than a pipe, it now reads the component's configuration. First placement makes the same lookup for the same kind of group, so a component that was placed that way probably has what is needed. When no style is configured for the scheme, the caller's connection point stands, exactly as in first placement. The caller's own style object is never written to, since only the clone changes.

No caller has to be adapted. The layout code calls GetGroupAnnotationPosition with a group, a base point, a leader style and the rest of its arguments, and that signature is unchanged, as is that of GetAdjustedGroupAnnotationData. The visible difference is confined to repositioned single labels on components other than pipes whose configured connection point differs from the one passed in. I state the rule in the parameter documentation of both methods, because a caller who passes a connection point and sees another one used should find the explanation there.

The test I care about most places a single label on a component that is not a pipe, repositions it, and expects the configured connection point to be used both times, with the passed style still unchanged afterwards. Next to it belong a pipe label with AnnotationCorner, which should use AnnotationCenter on both routes, a group of two labels, which should keep the caller's connection point, and a scheme with no configured style, which should do the same. A dictionary with one entry that is not an annotation would pin down the snapping condition.

@@ -22,7 +22,8 @@
     /// <param name="annotations">annotations of the components in group. alraedy have thier Ids evaluated</param>
     /// <param name="basePtInWS">base point of import representation in Whitespcae geometry</param>
     /// <param name="baseComponent">Component which is used as anchor to group</param>
-    /// <param name="inLeaderStyle">Leader style instance</param>
+    /// <param name="inLeaderStyle">Leader style instance. It is not modified; for a single label the
+    /// connection point may be replaced, see GetGroupLeaderStyle</param>
     /// <param name="minLeaderLength">minimum leader length</param>
     /// <param name="alignment">Alignment by which all the annotations in the group are aligned</param>
     /// <param name="LayoutDir">alignment direction</param>
@@ -37,13 +38,13 @@
       }
 
       var listAnnotations = new List<Annotation>((from entry in annotations where entry.Key.Representation is Annotation select entry.Key.Representation as Annotation));
-      AnnotationGeometry annotation = EvaluateAnnotations(listAnnotations, basePtInWS);
-      if (annotation == null || annotation.Pt3dColl == null || annotation.Curves == null || annotation.Extents.Count != listAnnotations.Count())
+      AnnotationGeometry annotation = EvaluateGroupGeometry(listAnnotations, basePtInWS);
+      if (annotation == null)
       {
         return;
       }
 
-      IsoAnnoLeaderStyle leaderStyle = inLeaderStyle.Clone();
+      IsoAnnoLeaderStyle leaderStyle = GetGroupLeaderStyle(listAnnotations, baseComponent, inLeaderStyle);
 
       Point3d basePtInVS = basePtInWS.TransformBy(_viewXform);
       // The start-to-end vector is normalized only when both it and the layout direction are
@@ -58,34 +59,11 @@
       
       Annotation anno = listAnnotations.FirstOrDefault();
 
-      IsoAnnoScheme scheme = null;
-      LineSegment2d line2dInVs = null;
-      bool bIsText = false;
-      if (listAnnotations.Count == 1)
-      {
-        bIsText = anno is AnnotationText ? true : false;
-        
-        // connect pipe BOM to its upper left
-        scheme = anno.Scheme;
-        if (baseComponent.Representation is Pipe)
-        {
-          Point3d startInVS = (Point3d)baseComponent.Representation.Start.TransformBy(_viewXform);
-          Point3d endInVS = (Point3d)baseComponent.Representation.End.TransformBy(_viewXform);
-          line2dInVs = new LineSegment2d(new Point2d(startInVS.X, startInVS.Y), new Point2d(endInVS.X, endInVS.Y));
-          if (inLeaderStyle.LeaderConnectionPoint == LeaderConnectionPoint.AnnotationCorner)
-          {
-            leaderStyle.LeaderConnectionPoint = LeaderConnectionPoint.AnnotationCenter;
-          }
-        }
-        else
-        {
-          var leadStyle = baseComponent.Config.Annotations.GetAnnotationLeaderStyle(scheme);
-          if (leadStyle != null)
-          {
-            leaderStyle.LeaderConnectionPoint = leadStyle.LeaderConnectionPoint;
-          }
-        }
-      }
+      // The scheme and the text flag are passed to the finder only for a single label.
+      bool bIsSingle = listAnnotations.Count == 1;
+      IsoAnnoScheme scheme = bIsSingle ? anno.Scheme : null;
+      bool bIsText = bIsSingle && anno is AnnotationText;
+      LineSegment2d line2dInVs = GetGroupPipeLineInVS(listAnnotations, baseComponent);
 
 
       // get the intial query params for the current placement
@@ -202,18 +180,13 @@
       WSAnnotationData3D finalGroupData = new WSAnnotationData3D();
 
       finalGroupData.basePoint = basePtInWS;
-      // The 2D result takes the Z of the base point in view space, so the inverse view transform
-      // returns it to the base point's depth in WS.
-      finalGroupData.annotationPosition = new Point3d(annotationFinalData.annotationPosition.X, annotationFinalData.annotationPosition.Y, basePtInVS.Z);
-      finalGroupData.annotationPosition = finalGroupData.annotationPosition.TransformBy(_viewXform.Inverse());
-
-      SetPositions(listAnnotations, annotation.Extents.Select(ic => ic), finalGroupData.annotationPosition, alignment);
-
-      // connect pipe BOM to its upper left
-      if (((baseComponent.Representation is Pipe) && (annotations.Count == 1)) && line2dInVs != null)
-      {
-        PointOnCurve2d pt = line2dInVs.GetClosestPointTo(annotationFinalData.basePoint);
-        annotationFinalData.basePoint = pt.Point;
+      finalGroupData.annotationPosition = PositionGroupInWS(listAnnotations, annotation, annotationFinalData, basePtInVS, alignment);
+
+      // connect pipe BOM to its upper left. The whole group is counted here, including entries
+      // which are not represented by an annotation.
+      if (annotations.Count == 1)
+      {
+        annotationFinalData.basePoint = GetGroupLeaderBasePoint(annotationFinalData.basePoint, line2dInVs);
       }
       // move points to build leaders
       if (annotationFinalData.bAnnotationPositionSet)
@@ -239,9 +212,17 @@
     }
 
     /// <summary>
-    /// Get the adjusted annotation data based on annotation reposition
-    /// </summary>
+    /// Get the adjusted annotation data based on annotation reposition. The leader style follows the
+    /// same rule as in GetGroupAnnotationPosition
+    /// </summary>
+    /// <param name="annotations">Annotations in the group</param>
+    /// <param name="baseComponent">Component which is used as anchor to group</param>
+    /// <param name="basePtInWS">base point of the group in WS</param>
     /// <param name="placement">Annotation placement</param>
+    /// <param name="inLeaderStyle">Leader style instance. It is not modified; for a single label the
+    /// connection point may be replaced, see GetGroupLeaderStyle</param>
+    /// <param name="alignment">Alignment by which all the annotations in the group are aligned</param>
+    /// <param name="minLeaderLength">minimum leader length</param>
     /// <returns>Adjusted Average annotation location</returns>
     public WSAnnotationData3D GetAdjustedGroupAnnotationData(List<Annotation> annotations,
                                                              IsoComponent baseComponent, Point3d basePtInWS,
@@ -257,41 +238,22 @@
 
       // Begin: Evaluate the current annotation geometry
       annotations.ForEach(c => c.Position.Point = Point3d.Origin);
-      AnnotationGeometry annotation = EvaluateAnnotations(annotations, basePtInWS);
-      // The method returns empty group data when the evaluated geometry is incomplete, or when it
-      // does not hold one extent per annotation, because SetPositions pairs annotations with
-      // extents.
-      if (annotation == null || annotation.Pt3dColl == null || annotation.Curves == null || annotation.Extents.Count != annotations.Count())
+      AnnotationGeometry annotation = EvaluateGroupGeometry(annotations, basePtInWS);
+      if (annotation == null)
       {
         return groupData;
       }
 
       // End
-      LineSegment2d line2dInVs = null;
-      IsoAnnoLeaderStyle leaderStyle = inLeaderStyle.Clone();
-      // This mirrors the group placement: a single label on a pipe gets a 2D pipe line, and a
-      // Default connection point becomes AnnotationCenter. The change is made on the clone, so the
-      // caller's style is left untouched.
-      if (annotations.Count == 1 && baseComponent.Representation is Pipe)
-      {
-        Point3d startInVS = (Point3d)baseComponent.Representation.Start.TransformBy(_viewXform);
-        Point3d endInVS = (Point3d)baseComponent.Representation.End.TransformBy(_viewXform);
-        line2dInVs = new LineSegment2d(new Point2d(startInVS.X, startInVS.Y), new Point2d(endInVS.X, endInVS.Y));
-        if (inLeaderStyle.LeaderConnectionPoint == LeaderConnectionPoint.AnnotationCorner)
-        {
-          leaderStyle.LeaderConnectionPoint = LeaderConnectionPoint.AnnotationCenter;
-        }
-      }
+      IsoAnnoLeaderStyle leaderStyle = GetGroupLeaderStyle(annotations, baseComponent, inLeaderStyle);
+      LineSegment2d line2dInVs = GetGroupPipeLineInVS(annotations, baseComponent);
 
       // Transfer BasePoint to VS from WS
       Point3d basePtInVS = basePtInWS.TransformBy(_viewXform);
 
       // Update the Annotation Position only 
       groupData.basePoint = basePtInWS;
-      groupData.annotationPosition = new Point3d(annotationData.annotationPosition.X, annotationData.annotationPosition.Y, basePtInVS.Z);
-      groupData.annotationPosition = groupData.annotationPosition.TransformBy(_viewXform.Inverse());
-
-      SetPositions(annotations, annotation.Extents.Select(ic => ic), groupData.annotationPosition, alignment);
+      groupData.annotationPosition = PositionGroupInWS(annotations, annotation, annotationData, basePtInVS, alignment);
 
       // The old leader vertices are cleared so that ProcessLeader builds the leader again from an
       // empty list.
@@ -301,11 +263,7 @@
       Annotation Min = Util.GetAnnotationWithMinComponentId(annotations);
 
       // connect pipe BOM to its upper left
-      if (((baseComponent.Representation is Pipe) && (annotations.Count == 1)) && line2dInVs != null)
-      {
-        PointOnCurve2d pt = line2dInVs.GetClosestPointTo(annotationData.basePoint);
-        annotationData.basePoint = pt.Point;
-      }
+      annotationData.basePoint = GetGroupLeaderBasePoint(annotationData.basePoint, line2dInVs);
 
       if (annotationData.bAnnotationPositionSet || annotationData.PointsinWS != null)
       {
@@ -333,6 +291,102 @@
       }
 
       return groupData;
+    }
+
+    /// <summary>
+    /// Evaluate the geometry of a group and check that it is complete
+    /// </summary>
+    /// <returns>Group geometry, or null when it is incomplete</returns>
+    private AnnotationGeometry EvaluateGroupGeometry(List<Annotation> annotations, Point3d basePtInWS)
+    {
+      AnnotationGeometry annotation = EvaluateAnnotations(annotations, basePtInWS);
+      // One extent per annotation is needed, because SetPositions pairs annotations with extents.
+      if (annotation == null || annotation.Pt3dColl == null || annotation.Curves == null || annotation.Extents.Count != annotations.Count)
+      {
+        return null;
+      }
+
+      return annotation;
+    }
+
+    /// <summary>
+    /// Get the leader style of a group. A single label on a pipe is connected at its center instead
+    /// of its corner; a single label on any other component uses the configured connection point
+    /// </summary>
+    /// <returns>Adjusted clone, the given style is left untouched</returns>
+    private static IsoAnnoLeaderStyle GetGroupLeaderStyle(List<Annotation> annotations, IsoComponent baseComponent,
+                                                          IsoAnnoLeaderStyle inLeaderStyle)
+    {
+      IsoAnnoLeaderStyle leaderStyle = inLeaderStyle.Clone();
+      if (annotations.Count != 1)
+      {
+        return leaderStyle;
+      }
+
+      if (baseComponent.Representation is Pipe)
+      {
+        if (inLeaderStyle.LeaderConnectionPoint == LeaderConnectionPoint.AnnotationCorner)
+        {
+          leaderStyle.LeaderConnectionPoint = LeaderConnectionPoint.AnnotationCenter;
+        }
+        return leaderStyle;
+      }
+
+      IsoAnnoScheme scheme = annotations[0].Scheme;
+      var configStyle = baseComponent.Config.Annotations.GetAnnotationLeaderStyle(scheme);
+      if (configStyle != null)
+      {
+        leaderStyle.LeaderConnectionPoint = configStyle.LeaderConnectionPoint;
+      }
+
+      return leaderStyle;
+    }
+
+    /// <summary>
+    /// Get the 2D line of the pipe to which a single label is connected
+    /// </summary>
+    /// <returns>Line in view space, to be disposed by the caller, or null for any other group</returns>
+    private LineSegment2d GetGroupPipeLineInVS(List<Annotation> annotations, IsoComponent baseComponent)
+    {
+      if (annotations.Count != 1 || !(baseComponent.Representation is Pipe))
+      {
+        return null;
+      }
+
+      Point3d startInVS = (Point3d)baseComponent.Representation.Start.TransformBy(_viewXform);
+      Point3d endInVS = (Point3d)baseComponent.Representation.End.TransformBy(_viewXform);
+      return new LineSegment2d(new Point2d(startInVS.X, startInVS.Y), new Point2d(endInVS.X, endInVS.Y));
+    }
+
+    /// <summary>
+    /// Move the annotations of a group to the position found in view space
+    /// </summary>
+    /// <returns>Position of the group in WS</returns>
+    private Point3d PositionGroupInWS(List<Annotation> annotations, AnnotationGeometry geometry,
+                                      WSAnnotationData2D annotationData, Point3d basePtInVS, GroupAlignment alignment)
+    {
+      // The 2D result takes the Z of the base point in view space, so the inverse view transform
+      // returns it to the base point's depth in WS.
+      Point3d position = new Point3d(annotationData.annotationPosition.X, annotationData.annotationPosition.Y, basePtInVS.Z);
+      position = position.TransformBy(_viewXform.Inverse());
+
+      SetPositions(annotations, geometry.Extents.Select(ic => ic), position, alignment);
+      return position;
+    }
+
+    /// <summary>
+    /// Get the point where the leader starts: the closest point on the pipe line, or the given base
+    /// point when there is no pipe line
+    /// </summary>
+    private static Point2d GetGroupLeaderBasePoint(Point2d basePoint, LineSegment2d pipeLineInVS)
+    {
+      if (pipeLineInVS == null)
+      {
+        return basePoint;
+      }
+
+      PointOnCurve2d pt = pipeLineInVS.GetClosestPointTo(basePoint);
+      return pt.Point;
     }
 
     /// <summary>
